The theme switch in the Windows title strip loses track of the real appearance. When NORSAVIO_THEME or --light/--dark forces a theme, clicking it changes the look, but the icon and tooltip keep showing the forced mode. Every further click lands on the same mode, so the cycle never moves on. The same mismatch appears whenever the theme variant is changed from elsewhere, or when the stored setting holds an unknown value. The switch should always show the mode actually in effect, and each click should move on from that mode.

Today both `UpdateThemeIcon` and `WinCycleTheme` take their starting point from `ThemeMode`. That property returns `ForcedTheme ?? AppSettings.Theme`, so it describes how the window was told to look at startup. It says nothing about the variant that is actually requested on `Application.Current`. The two only agree while no theme is forced, nothing else touches `RequestedThemeVariant`, and the stored setting is one of the three known words.

Take NORSAVIO_THEME=dunkel. At start `ThemeMode` is "dunkel", the variant is Dark and the icon is a moon. The first click computes "system" from "dunkel". It does not store that, because `ForcedTheme` is set, and it calls `SetThemeMode("system")`, so the look now follows the OS. `UpdateThemeIcon` then reads `ThemeMode` again, which is still "dunkel", so the moon and "Dunkel" stay. The second click computes "system" again from "dunkel". The switch is stuck and mislabelled, which the existing comment in `WinCycleTheme` even admits.

There is a second symptom. `InitWindowTheme` hooks `RequestedThemeVariantProperty` so the icon can follow when the switch is turned from outside. But the refresh reads the setting, not the variant, so such an outside change never shows. A stored value the code does not know, say "auto", is also handled inconsistently. `SetThemeMode` maps it to `ThemeVariant.Default`, while the icon falls to the sun branch and the label to "Wie das System". The first click then goes to "system", which looks like nothing happened.

The cause is that the switch has no view of the applied state. I want one read-only mapping from `Application.Current.RequestedThemeVariant` back to the three mode words: Dark gives "dunkel", Light gives "hell", and anything else, including a null request, gives "system". This is the exact inverse of `SetThemeMode`. When there is no `Application` there is no variant to read, so the mapping falls back to `ThemeMode`, which keeps headless calls harmless. `UpdateThemeIcon` and `WinCycleTheme` both read this mapping instead of `ThemeMode`.

I considered remembering the last click in a session field and letting `ThemeMode` prefer it. That would fix the forced case, but not outside changes to the variant or unknown stored values. It would also make `ThemeMode` mean two things, while `InitWindowTheme` uses it as the startup source. Reading the variant itself is simpler and always agrees with what is on screen. `ThemeMode` keeps its job as the startup resolution order, and I add a sentence to its summary saying so.

Storing stays as it is. The new mode is written to `AppSettings.Theme` only when nothing is forced, so a forced run still leaves the saved choice alone. `WinCycleTheme` still calls `UpdateThemeIcon` after `SetThemeMode`, which now sees the new variant. Since the mapping only yields three values, the `_` branch of the cycle only ever catches "dunkel". The icon's final branch likewise only ever sees "hell", and I fix the comments that talk about "any other value".

With the change and the same NORSAVIO_THEME=dunkel, the first click reads "dunkel" from Dark and goes to "system", showing a monitor and "Wie das System". The second goes to "hell" with a sun, and the third back to "dunkel" with a moon. With "auto" stored and nothing forced, the start shows a monitor and "Wie das System", matching the OS-driven look. A click goes to "hell" and stores it. For the normal case of a stored "system", "hell" or "dunkel" with no forcing, the icon, label and cycle behave exactly as before.

A test should set NORSAVIO_THEME to "dunkel", build the window, and click the theme button twice. It should check that the requested variant goes to Default and then to Light, and that the tooltip text follows with "Wie das System" and then "Hell". A second case sets `RequestedThemeVariant` to Dark from outside and checks that the tooltip turns to "Dunkel" without any click. Both need an `Application` instance, which the existing window tests probably already provide.

@@ -231,9 +231,26 @@
     /// <summary>
     /// For example, if NORSAVIO_THEME is unset and --dark was passed, this yields "dunkel" whatever
     /// AppSettings.Theme holds; if both switches are given, --light wins because it is checked
-    /// first.
+    /// first. This is the start value only; the theme switch reads AppliedThemeMode instead.
     /// </summary>
     private static string ThemeMode => ForcedTheme ?? AppSettings.Theme;
+
+    /// <summary>
+    /// The mode that is actually requested right now, read back from RequestedThemeVariant as the
+    /// inverse of SetThemeMode: Dark gives "dunkel", Light gives "hell", anything else (including
+    /// no request) gives "system". Without an Application instance ThemeMode is used.
+    /// </summary>
+    private static string AppliedThemeMode
+    {
+        get
+        {
+            if (Application.Current == null) return ThemeMode;
+            var v = Application.Current.RequestedThemeVariant;
+            if (v == ThemeVariant.Dark) return "dunkel";
+            if (v == ThemeVariant.Light) return "hell";
+            return "system";
+        }
+    }
 
     /// <summary>Fenster-Darstellung einmalig anwenden + Hook, falls die App den Schalter von außen dreht.</summary>
     private void InitWindowTheme()
@@ -255,11 +272,12 @@
     /// <summary>System → Hell → Dunkel → System weiterschalten.</summary>
     private void WinCycleTheme()
     {
-        // The cycle goes from "system" to "hell" to "dunkel"; any other stored value, including an
-        // unknown one, restarts at "system".
-        string neu = ThemeMode switch { "system" => "hell", "hell" => "dunkel", _ => "system" };
-        // While the variable or a start switch forces a theme, ThemeMode keeps returning it, so
-        // clicking switches the look for this session only and does not advance the cycle.
+        // The cycle goes from "system" to "hell" to "dunkel" and back to "system". It starts from
+        // the variant actually requested, so it follows what is on screen even while a theme is
+        // forced or after the variant was changed from elsewhere.
+        string neu = AppliedThemeMode switch { "system" => "hell", "hell" => "dunkel", _ => "system" };
+        // While the variable or a start switch forces a theme, the choice applies to this session
+        // only and is not stored.
         if (ForcedTheme == null)
             AppSettings.Theme = neu;               // nur speichern, wenn nichts von außen festlegt
         SetThemeMode(neu);
@@ -271,8 +289,9 @@
     {
         // The button exists only after BuildWinTitleStrip has run, so earlier calls do nothing.
         if (_themeBtn == null) return;
-        string modus = ThemeMode;
-        // "system" shows a monitor, "dunkel" a moon, and any other value a sun.
+        // The icon shows the variant actually requested, not the stored or forced start value.
+        string modus = AppliedThemeMode;
+        // "system" shows a monitor, "dunkel" a moon, and "hell" a sun.
         _themeBtn.Content = LIcon(
             modus == "system" ? "monitor" : (modus == "dunkel" ? "moon" : "sun"),
             17, 1.6, null);
